The tests that read a bill back each spell out the same steps: run the command, then convert and cast the result. One test does it inline twice and another wraps it in a lambda of its own, so the reading rule and its explanation live in several spots. State this once for the bill-reading tests, with every existing check kept exactly as strict, so the tests show only what they ask for and expect.

Reading a bill through DLPOSH always takes three steps: build a CommandParameter, hand it to GetProc by ref so that its DataSet is filled, then pass it to FillData and cast the result. The test that gets a single bill does this inline for spView_POSH_Get and again for sp_POSH_Get, reusing one cp variable for both. The search test has the same steps folded into a local Func called run, fixed to List<POSH>. So the sequence exists in two shapes, and the comments explaining it are split: one says FillData goes by the procedure name, the other says why the cast is needed.

The only real difference between these reads is the type the result is cast to, POSH in one test and List<POSH> in the other. That makes a small generic static helper the natural form. I call it Read<T> and put it beside Count, which is already a static helper taking the database. Moving the run lambda up as it stands would not do, because its return type is tied to the list. I keep the helper specific to DLPOSH instead of accepting any data class: a wider version would need a delegate or a shared base type, and these reads call for neither.

The ref argument is the detail to get right. GetProc may probably replace the CommandParameter as well as fill it, so the helper has to pass its own parameter by ref and give that same variable to FillData. It does, which matches what the inline code and the lambda do now. The invoice lookup that follows the searches stays out of this, since its comment says the result is read as a raw table and not through FillData.

The values carry over directly. For the bill with HNO 7, spView_POSH_Get is cast to POSH today and AmountTax is expected to be "10.8"; with Read<POSH> the same command takes the same two calls and the same cast, so the expectation is still "10.8". For spView_POSH_SearchOrderList with "S2", "%" and "18", run yields a list whose single HNO must be "2", and Read<List<POSH>> yields that list under the same Single check. If FillData returned the wrong type, the cast would still throw, only one frame deeper in the stack for the two inline reads and at the same depth for the searches.

No new test is needed, because the tests themselves are what changes and their expected values are the safeguard. What matters is that each assertion keeps its literal: "I1" for the line from sp_POSH_Get, and "1", "2" and "3" for the three searches. I give the second bill a local name of its own, so its assertion no longer holds a cast inside nested parentheses. Both explanations move to the helper, where they describe the code directly under them.

@@ -71,6 +71,18 @@
             // H2 gets TaxAdd "0" from this row.
             Row(db, "TaxSalesH", "TaxSalesH_CODE TaxSalesHName TaxAdd Reg_Employee Reg_Date HIDE", "TaxSalesH_CODE=T1 TaxAdd=0");
             return db;
+        }
+
+        /// <summary>
+        /// Runs a DLPOSH read command and returns what FillData makes of it. T is POSH for a
+        /// procedure that gets one bill and List&lt;POSH&gt; for one that searches.
+        /// </summary>
+        static T Read<T>(StandInDatabase db, DLPOSH dl, CommandParameter cp)
+        {
+            // GetProc fills the DataSet of the CommandParameter passed by ref. FillData then picks
+            // its reading, and with it the type to cast to, by the procedure name in cp.
+            db.GetProc(ref cp);
+            return (T)dl.FillData(cp);
         }
 
         static int Count(StandInDatabase db, string table)
@@ -149,12 +161,8 @@
             // answers with them.
             db.Results("spView_PB_POSH_Get", "POSH", "POSAC", "POSTAX", "SHIPINFOMATION", "POSD", "POSDiscount", "ItemCommission", "POSDCommission", "SerialItemTransaction", "VoucherEntry", "Rental", "POSH_EINVOICE");
             DLPOSH dl = new DLPOSH();
-            CommandParameter cp = dl.spView_POSH_Get("S1", "P1", "20260301", "10", "7", "");
-            // GetProc fills the DataSet of the CommandParameter passed by ref. FillData then picks
-            // its reading by the procedure name in cp.
-            db.GetProc(ref cp);
-
-            POSH posh = (POSH)dl.FillData(cp);
+
+            POSH posh = Read<POSH>(db, dl, dl.spView_POSH_Get("S1", "P1", "20260301", "10", "7", ""));
 
             // The expected "10.8" equals the header's Amount 10 plus its Tax 0.8.
             Assert.Equal("10.8", posh.AmountTax);
@@ -176,9 +184,8 @@
             // The second procedure returns the tables in another order, with POSD last. Its result
             // must still give the single stored line.
             db.Results("sp_PB_POSH_Get", "POSH", "POSAC", "POSTAX", "POSDiscount", "SHIPINFOMATION", "VoucherEntry", "POSD");
-            cp = dl.sp_POSH_Get("S1", "P1", "20260301", "10", "7");
-            db.GetProc(ref cp);
-            Assert.Equal("I1", ((POSH)dl.FillData(cp)).POSDList.Single().Item_CODE);
+            POSH reordered = Read<POSH>(db, dl, dl.sp_POSH_Get("S1", "P1", "20260301", "10", "7"));
+            Assert.Equal("I1", reordered.POSDList.Single().Item_CODE);
         }
 
         [Fact]
@@ -189,13 +196,10 @@
             Row(db, "POSH", PoshCols, "Store_CODE=S1 POS_CODE=P2 HDATE=20260301 BillType=18 HNO=2");
             Row(db, "POSH", PoshCols, "Store_CODE=S2 POS_CODE=P1 HDATE=20260301 BillType=10 HNO=3");
             DLPOSH dl = new DLPOSH();
-            // Runs a search command and reads it back. The cast is needed because FillData returns
-            // a different list type depending on the procedure.
-            Func<CommandParameter, List<POSH>> run = cp => { db.GetProc(ref cp); return (List<POSH>)dl.FillData(cp); };
-
-            Assert.Equal("1", run(dl.spView_POSH_Search("S2", "P2", "", "", "0", "", "", "", "")).Single().HNO);
-            Assert.Equal("2", run(dl.spView_POSH_SearchOrderList("S2", "%", "18", "", "0", "", "", "", "")).Single().HNO);
-            Assert.Equal("3", run(dl.sp_POSH_GetList("S2", "P1", "", "", "", "", "", "", "", "")).Single().HNO);
+
+            Assert.Equal("1", Read<List<POSH>>(db, dl, dl.spView_POSH_Search("S2", "P2", "", "", "0", "", "", "", "")).Single().HNO);
+            Assert.Equal("2", Read<List<POSH>>(db, dl, dl.spView_POSH_SearchOrderList("S2", "%", "18", "", "0", "", "", "", "")).Single().HNO);
+            Assert.Equal("3", Read<List<POSH>>(db, dl, dl.sp_POSH_GetList("S2", "P1", "", "", "", "", "", "", "", "")).Single().HNO);
             // The invoice row is added with only the key columns, since this result is read as a
             // raw table rather than through FillData.
             db.AddRow("POSH_Invoice", "Store_CODE", "S1", "POS_CODE", "P1", "HDATE", "20260301", "BillType", "10", "HNO", "1");
